When a controller has several overloads that accept the same argument values, the server runs whichever one reflection lists first. A call with a string can end up in an overload taking object even though one taking string exists. Have the overload whose parameter types fit more closely run instead, so the outcome follows the signatures. Calls with only one fitting overload, or with no closer one, must behave as now.

FindMethod goes through the controller type and then its interfaces, and returns the first method that has the right name, the right parameter count and parameter types that accept each value. That is sound when only one method fits. When two fit, the order in which GetMethods lists them decides, and nothing in the controller's signatures expresses that order. The client side does not settle it either: it requests "ParameterModel." plus the method name, so the name carries no signature and the choice falls to this lookup.

Take a controller type with Save(object) and Save(string), listed in that order, and a single argument "a". Both accept the value, so today the loop returns Save(object) and never looks at Save(string). With the new rule Save(object) is held as the best so far. Then Save(string) replaces it, because string can be assigned to object and object cannot be assigned to string. If the listing is reversed, Save(string) is held first and Save(object) does not displace it, so both orders give the same method. A null argument for the same pair also goes to Save(string). An argument of 5 still goes to Save(object), the only one that fits.

I compare declared parameter types rather than requiring a parameter type equal to the runtime type of the value. Equality would say nothing about null, and it would not help when the closest overload takes a base class or an interface. One overload counts as closer only if every one of its parameter types is assignable to its counterpart and at least one is not assignable the other way. Asking for that strict difference means two identical signatures never displace each other. For pairs such as (object, string) and (string, object) neither is closer, so the one found first stays, as now. I prefer that to throwing on ambiguity, which would break calls that work today.

The comparison stays within one type at a time. At present a fitting method on the controller type itself wins before any parent interface is searched, and I keep that by returning the best candidate after each type's methods are done. Collecting candidates across all the interfaces would let a parent's method overtake one on the controller type, which is a wider change than this needs. The failure message for no match is unaffected.

One consequence is deliberate: a client that chose the object overload while holding a string now reaches the string overload, since only the values are available to decide by. Tests should pin down the object and string pair in both declaration orders, null for that pair, the crossed two-parameter pair keeping the first listed method, and a fitting method on the controller interface still winning over a closer one on its parent. The remark about reflection order and the method's summary also have to describe the new rule.

@@ -97,16 +97,20 @@
 
         /// <summary>
         /// 按名称与参数找控制器接口（及其父接口）上的方法：参数个数相同，每个参数接受所给的值（null 给引用类型）。
+        /// 同一类型上有几个重载相符时，取参数类型更具体的一个。
         /// </summary>
         private static MethodInfo FindMethod(Type controllerType, string name, object[] parameters)
         {
             foreach (Type type in new[] { controllerType }.Concat(controllerType.GetInterfaces()))
             {
+                // The best candidate is kept per type, so a fitting method on the controller type
+                // still wins over any method of its parent interfaces.
+                MethodInfo best = null;
                 foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.Instance))
                 {
                     ParameterInfo[] infos = method.GetParameters();
-                    // Methods are tried in reflection order and the first fitting one wins, so
-                    // when two overloads both accept the values, that order decides.
+                    // When two overloads both accept the values, the more specific one wins;
+                    // reflection order decides only when neither is more specific.
                     if (method.Name != name || infos.Length != parameters.Length) continue;
                     bool fits = true;
                     for (int i = 0; i < infos.Length && fits; i++)
@@ -119,10 +123,27 @@
                             ? !infos[i].ParameterType.IsValueType || Nullable.GetUnderlyingType(infos[i].ParameterType) != null
                             : infos[i].ParameterType.IsInstanceOfType(parameters[i]);
                     }
-                    if (fits) return method;
+                    if (fits && (best == null || IsMoreSpecific(infos, best.GetParameters()))) best = method;
                 }
+                if (best != null) return best;
             }
             throw new MethodInvokeException(controllerType.FullName + " 没有与参数相符的方法 " + name);
+        }
+
+        /// <summary>
+        /// left 是否比 right 更具体：每个参数类型都可赋给 right 的对应类型，且至少有一个不能反过来赋值。
+        /// </summary>
+        private static bool IsMoreSpecific(ParameterInfo[] left, ParameterInfo[] right)
+        {
+            bool narrower = false;
+            for (int i = 0; i < left.Length; i++)
+            {
+                Type leftType = left[i].ParameterType;
+                Type rightType = right[i].ParameterType;
+                if (!rightType.IsAssignableFrom(leftType)) return false;
+                if (!leftType.IsAssignableFrom(rightType)) narrower = true;
+            }
+            return narrower;
         }
 
         /// <summary>被调方法抛出的异常原样抛给请求方。</summary>
